Route finding in the graph slows down badly as graphs grow. Every step of the A* search scans the finished-node list and the open list linearly to find, remove and re-insert candidates, so a search costs roughly the square of the node count. The distance heuristic is also called again on every edge visit, even when the path does not improve. Routes should be found in near n log n time, with the heuristic asked at most once per node. The returned routes, the handling of unreachable targets and the source-equals-target case must stay exactly as they are.

The integer overload of IsCanRoute is a textbook A* search built on three containers. The open set is a DuplicateKeySortedList keyed by g + h. g-costs and back-links live in two dictionaries. The closed set is a plain List<int>. Each loop pops index 0 of the sorted list, marks that node closed, and stops if it is the target. Otherwise it walks the node's edges and relaxes each neighbour that is not yet closed.

The cost problem comes from the containers, not the algorithm. closed.Contains is a linear scan of every node finished so far, and it runs for every edge of every popped node. openList.ContainsValue and openList.IndexOfValue search by value in a list that is sorted by key, so they are almost certainly linear scans too. Adding to a sorted list and calling RemoveAt shift elements. On a graph of a few thousand grid nodes, a search that reaches most of the graph does work on the order of nodes times nodes. The loop also calls GetOpponent twice per edge, and it computes the heuristic for every unclosed neighbour before it knows whether that neighbour will be touched at all.

What I want is the same search with better bookkeeping. The closed set becomes a HashSet<int>, so membership and insertion are constant time. Better still, closed.Add returns false when the node is already there, which I can use directly. The open set becomes a binary min-heap, a small private nested class next to IsCanRoute. It has a Push and a Pop and nothing else. I do not support decrease-key. When a cheaper path to an open node turns up, I update gDic and parentMap as today and push the node again with its new key. The older, more expensive entry stays in the heap. It pops later than the new one, because its key is strictly larger, and by then the node is closed, so the pop loop just skips it. This is the standard lazy-deletion form. It spares the heap from tracking positions, which is exactly the value lookup that makes the current structure slow.

An indexed heap with real decrease-key would also work. It needs a position map kept in sync on every swap, and it only pays off when stale entries would swamp the heap. Here each node is pushed at most once per improvement, and improvements are bounded by edge count, so the heap stays at O(E) entries. I could also use arrays indexed by node, since mNodeIndex equals the list position. But that would change which exception an out-of-range index raises, and the dictionaries are not the bottleneck, so gDic and parentMap stay as they are.

Membership in the open set no longer needs its own query. A node is in gDic exactly when it has been pushed, and it is not closed because closed neighbours are skipped before this point. So gDic.TryGetValue on the neighbour answers the same question openList.ContainsValue answered, and it also gives the previous g for the comparison. If the tentative g is not strictly lower, the neighbour is left alone, as now. If it is lower, the back-link and g are overwritten and the node is pushed again. A brand-new neighbour gets its g and parent added and is pushed. The "strictly cheaper" rule is unchanged, so which of two equal-cost paths wins still depends on which was found first.

The heuristic gets a small per-search dictionary, hDic. I compute h only at the moment a node is about to be pushed, and I store it so a later improvement reuses it instead of calling the delegate again. For a pure heuristic such as straight-line distance the keys are identical to today's. The only visible difference is fewer calls, and no call for a neighbour whose path does not improve. The null-heuristic case still adds 0.0f and stays a plain shortest-path search.

Ties need care because they decide which of several equal-cost routes comes back. The current sorted list allows equal keys, and index 0 is popped. It probably keeps equal keys in insertion order, and that is what I make explicit. Each heap entry carries a running push number, and when keys are equal the smaller number comes out first. A node that is re-pushed after an improvement gets a fresh, later number. That matches the present remove-then-add, which also puts the node back as a newcomer among equal keys.

Here is a concrete trace. Take nodes 0, 1 and 2 with edges 0–1 of length 1, 1–2 of length 1 and 0–2 of length 5, no heuristic, and search from 0 to 2. Today, popping 0 adds 1 with key 1 and 2 with key 5. Popping 1 finds a tentative g of 2 for node 2, which beats 5, so the old entry is removed, the parent of 2 becomes 1, and 2 is re-added with key 2. Popping 2 hits the target, and the back-link walk gives 2, 1, 0, reversed to [0, 1, 2]. With the heap, popping 0 pushes (1, #1, node 1) and (5, #2, node 2). Popping node 1 pushes (2, #3, node 2) and leaves the stale (5, #2) entry in place. The next pop is (2, #3), node 2 is newly closed and is the target, so the result is again [0, 1, 2]. The stale entry is never reached.

For a diamond, with 0–1 and 0–2 both of length 1 and 1–3 and 2–3 both of length 1, the first pop pushes node 1 then node 2, both with key 1. Push order pops node 1 first. It reaches 3 with g 2. Node 2 then offers 3 the same g 2, which is not strictly lower, so the parent of 3 stays 1 and the route is [0, 1, 3]. That is what the current code gives if its list keeps equal keys in insertion order, which is probably the case.

The edge cases keep their present outcomes. When source equals target, the first pop closes the source, matches the target, and returns [src] through the unchanged back-link walk. An unreachable target drains the heap, and the method returns false with a null route. Stale entries do not change this, because they only ever refer to closed nodes. A self-loop edge has the current node as its opponent, which is already closed, so it is skipped. Parallel edges between the same pair either fail the strictly-cheaper test or trigger one extra push. Out-of-range indices fail at the same points as before. A bad source throws at mNodeList[currentInd] once it turns out not to be the target. A bad target with a heuristic throws at mNodeList[targetInd] when the first neighbour is pushed. The node-based overload only converts indices through mNodeList and needs no change.

Everything else follows from the rewrite. The comment above the containers and the one after the loop talk about the open list and index 0, so both are reworded for the heap and its stale entries. The comment about the cheaper path moves to the branch that now re-pushes. The using for MelnoTix.Core.Collections existed only for DuplicateKeySortedList, so it goes. The currentCost line and its comment stay after the stale check, since a skipped entry must not read gDic for nothing.

The heap itself is a List of small structs holding the key, the push number and the node index. Push sifts up, and Pop moves the last entry to the root and sifts down, picking the smaller child under the same key-then-number order. A single-entry pop empties the list and leaves the sift-down loop at its first check.

Tests should pin down a few things. The improved-path graph above must return [0, 1, 2]. The diamond must return the branch discovered first. Unreachable targets must give false and null, and source equals target must give a one-element route. Existing distance-heuristic cases must return the same routes. A counting heuristic should show at most one call per reachable node. A larger grid would also be worth routing corner to corner, checking that the route's length matches the known Manhattan distance.

@@ -6,7 +6,6 @@
  * default instance.
  */
 using System.Collections.Generic;
-using MelnoTix.Core.Collections;
 using UnityEngine;
 
 public class SoldanexGraph : MonoBehaviour
@@ -108,28 +107,31 @@
 
     public bool IsCanRoute(int sourceInd, int targetInd, HeulisticCost heulistic, out List<int> route)
     {
-        // The open list is sorted by g + h, allowing equal keys, so index 0 is the best candidate.
-        // gDic holds g-costs, parentMap back-links, and closed the finished nodes. With a null
-        // heuristic this is a plain shortest-path search.
-        var openList = new DuplicateKeySortedList<float, int>();
+        // The open heap is ordered by g + h, equal keys in push order, so its top is the best
+        // candidate. A node whose path gets cheaper is pushed again instead of being moved; its
+        // older entry is skipped once the node is closed. gDic holds g-costs, parentMap
+        // back-links, hDic each node's heuristic (asked once per node), and closed the finished
+        // nodes. With a null heuristic this is a plain shortest-path search.
+        var openHeap = new RouteOpenHeap();
         var gDic = new Dictionary<int, float>();
         var parentMap = new Dictionary<int, int>();
-        var closed = new List<int>();
-
-        openList.Add(0.0f, sourceInd);
+        var hDic = new Dictionary<int, float>();
+        var closed = new HashSet<int>();
+
+        openHeap.Push(0.0f, sourceInd);
         // The source is its own parent, which ends the back-link walk.
         parentMap.Add(sourceInd, sourceInd);
         gDic.Add(sourceInd, 0.0f);
 
-        while (openList.Count > 0)
-        {
-            //  Pop Min value
-            var currentInd = openList.GetByIndex(0);
+        while (openHeap.Count > 0)
+        {
+            //  Pop Min value; an entry for a node that is already closed is stale.
+            var currentInd = openHeap.Pop();
+            if (!closed.Add(currentInd))
+                continue;
+
             // The key includes the heuristic; the g-cost carried into neighbours is kept in gDic.
             var currentCost = gDic[currentInd];
-
-            openList.RemoveAt(0);
-            closed.Add(currentInd);
 
             if (currentInd == targetInd)
             {
@@ -155,41 +157,125 @@
             foreach (var edge in currentNode.GetEdges())
             {
                 var opponentInd = edge.GetOpponent(currentNode).mNodeIndex;
-                var gCost = edge.CalcPathLength();
-
-                if (closed.Contains(edge.GetOpponent(currentNode).mNodeIndex))
+
+                if (closed.Contains(opponentInd))
                     continue;
 
-                var tentative_gScore = currentCost + gCost;
-
-                var hCost = heulistic != null ? heulistic(mNodeList[opponentInd], mNodeList[targetInd]) : 0.0f;
-                if (openList.ContainsValue(opponentInd))
+                var tentative_gScore = currentCost + edge.CalcPathLength();
+
+                // A node that is not closed but has a g-cost is still open.
+                float preCost;
+                if (gDic.TryGetValue(opponentInd, out preCost))
                 {
-                    var preIndex = openList.IndexOfValue(opponentInd);
-                    // Only a cheaper path replaces the old entry; its open-list key is recomputed
-                    // with the new g.
-                    if (tentative_gScore < gDic[opponentInd])
-                    {
-                        //Delete pre value
-                        openList.RemoveAt(preIndex);
-
-                        parentMap[opponentInd] = currentInd;
-                        gDic[opponentInd] = tentative_gScore;
-                        openList.Add(tentative_gScore + hCost, opponentInd);
-                    }
+                    // Only a cheaper path replaces the old one; the node is pushed again with the
+                    // new g, and its older entry goes stale.
+                    if (tentative_gScore >= preCost)
+                        continue;
+
+                    parentMap[opponentInd] = currentInd;
+                    gDic[opponentInd] = tentative_gScore;
                 }
                 else
                 {
-                    openList.Add(tentative_gScore + hCost, opponentInd);
                     gDic.Add(opponentInd, tentative_gScore);
                     parentMap.Add(opponentInd, currentInd);
                 }
-            }
-        }
-
-        // The open list emptied without reaching the target, so it is unreachable.
+
+                float hCost;
+                if (!hDic.TryGetValue(opponentInd, out hCost))
+                {
+                    hCost = heulistic != null ? heulistic(mNodeList[opponentInd], mNodeList[targetInd]) : 0.0f;
+                    hDic.Add(opponentInd, hCost);
+                }
+
+                openHeap.Push(tentative_gScore + hCost, opponentInd);
+            }
+        }
+
+        // The open heap emptied without reaching the target, so it is unreachable.
         route = null;
         return false;
+    }
+
+    /// <summary>
+    /// Binary min-heap of node indices for the route search. Entries with equal keys come out in
+    /// the order they were pushed. Entries are never updated in place: a cheaper path pushes a
+    /// new entry and the search skips the stale one when it surfaces.
+    /// </summary>
+    private class RouteOpenHeap
+    {
+        private struct Entry
+        {
+            public float mKey;
+            public int mOrder;
+            public int mValue;
+        }
+
+        private readonly List<Entry> mEntries = new List<Entry>();
+        private int mNextOrder;
+
+        public int Count
+        {
+            get { return mEntries.Count; }
+        }
+
+        public void Push(float key, int value)
+        {
+            mEntries.Add(new Entry { mKey = key, mOrder = mNextOrder++, mValue = value });
+
+            var i = mEntries.Count - 1;
+            while (i > 0)
+            {
+                var parent = (i - 1) / 2;
+                if (!IsBefore(mEntries[i], mEntries[parent]))
+                    break;
+
+                Swap(i, parent);
+                i = parent;
+            }
+        }
+
+        public int Pop()
+        {
+            var top = mEntries[0];
+            var last = mEntries.Count - 1;
+            mEntries[0] = mEntries[last];
+            mEntries.RemoveAt(last);
+
+            var count = mEntries.Count;
+            var i = 0;
+            while (true)
+            {
+                var left = i * 2 + 1;
+                if (left >= count)
+                    break;
+
+                var right = left + 1;
+                var best = right < count && IsBefore(mEntries[right], mEntries[left]) ? right : left;
+                if (!IsBefore(mEntries[best], mEntries[i]))
+                    break;
+
+                Swap(i, best);
+                i = best;
+            }
+
+            return top.mValue;
+        }
+
+        private static bool IsBefore(Entry a, Entry b)
+        {
+            if (a.mKey != b.mKey)
+                return a.mKey < b.mKey;
+
+            return a.mOrder < b.mOrder;
+        }
+
+        private void Swap(int a, int b)
+        {
+            var tmp = mEntries[a];
+            mEntries[a] = mEntries[b];
+            mEntries[b] = tmp;
+        }
     }
 
     public SoldanexNode FindNearestNode(Vector3 position)
